The bull-fall event fires on the very first bar where the MACD histogram slips while still at or above zero. A single soft bar inside a healthy rise is therefore flagged just like the start of a real decline, and a choppy histogram produces a string of events. Users should be able to ask for the fall to last a chosen number of consecutive bars before the event appears, with the event placed on the bar that completes the count. Anyone who leaves the new setting alone must get exactly the events they get today.

The event today is a cross of the BullFall flag over 0.5. The flag is 0 or 1, so the cross picks out its step from 0 to 1, which is the first bar of every stretch where the histogram is at or above zero and lower than on the bar before. Nothing looks at what happens after that step. A stretch of one bar and a stretch of ten give the same single mark in the same position, and the three existing parameters, FASTPERIOD, M and SLOWPERIOD, only shape the averages and say nothing about persistence.

The existing example shows the present timing. Histogram values 2, 3, 1, 0 give flags 0, 1, 1 on the last three bars, and the event lands on the bar at 1. If two falling bars are required, the held flag on those bars becomes 0, 0, 1 and the event moves to the bar at 0. That is one bar later by design: the second fall is not known until it has happened, and marking the earlier bar would mean using information from the future.

A choppy case shows the gain. Take 5, 4, 4.5, 4, 3. The flags from the second bar on are 1, 0, 1, 1, so the present code fires at the first 4 and again at the second 4. With a requirement of two bars, the lone dip never completes its count, and the only event is at 3. The uptick to 4.5 resets the count because every bar in the window has to carry the flag; falls on either side of it are not added together.

One could get fewer events by raising M or the two periods, but that changes the histogram itself and moves every crossing. A minimum drop size is another candidate, yet the histogram is a difference of price averages, so a useful threshold would depend on the price level of each instrument. A count of bars has no such scale, and it fits the question being asked, namely whether the fall persists. So I add one parameter, CONFIRM, and leave the averages alone.

For the calculation I stay with operations this formula already relies on: IF, REF, a comparison and the & operator. A small private method starts from the flag and, for each further bar required, keeps 1 only where the flag was also set that many bars back. The existing CROSSABOVE with 0.5 then runs on the result instead of on BullFall. The result is still a 0/1 series, so the threshold keeps its meaning, and one long fall still yields one event because the held flag stays at 1 until the run breaks.

The default is 1, and compatibility rests on that. The loop begins at 1 and continues only while its counter is below CONFIRM, so at 1 it does not run and the method hands back the very series it was given. The cross then sees exactly what it sees now. I do not set a Name on the confirmed series, since at the default that would rename BullFall itself. The new AddParam call goes last, after SLOWPERIOD, because parameters are probably also supplied by position somewhere and the existing three should keep theirs.

Odd values need a defined meaning because the parameters are doubles. Anything below 1 also skips the loop and acts as 1, even if the declared minimum of 1 is not enforced by the platform. A fraction rounds up: 2.5 lets the counter take the values 1 and 2, so three bars are needed. A run that drops through zero before the count is complete gives no event; with 3, 1, -1 and a requirement of two, the bar at -1 is no longer a bull-side fall, whereas today the bar at 1 is marked.

The start of the data deserves a thought, since REF has nothing to return for bars before the first. A fall needs a previous bar, so the earliest flag is on the second bar, and a run starting there completes a count of N exactly N bars after the first one. The bar just before completion looks back no further than the first bar, so the cross should have a usable earlier value. How the platform treats missing values in a comparison still has to be checked, but an earlier bar with no flag should not count as a fall.

The comments need care as well, because the header promises the first bar of each run and the note above the cross explains only that case. Both should describe the count. A test should pin the unchanged events at 1 and at 0, the one-bar delay on 2, 3, 1, 0 with a setting of 2, the single event on 5, 4, 4.5, 4, 3, the absence of any event on 3, 1, -1, and one event only for a fall much longer than the count.

@@ -1,7 +1,9 @@
 /*
- * Flags the first bar of each run where the MACD histogram is at or above zero but lower than on
- * the bar before. Run derives the MACD line, its signal and the histogram from closes, classifies
- * every bar into four 0/1 states, and returns only the crossing event for the bull-fall state.
+ * Flags the bar on which the MACD histogram has been at or above zero but lower than on the bar
+ * before for CONFIRM bars in a row. With the default of 1 that is the first bar of each such run;
+ * with a higher value, runs that end sooner are not flagged at all. Run derives the MACD line, its
+ * signal and the histogram from closes, classifies every bar into four 0/1 states, and returns
+ * only the crossing event for the confirmed bull-fall state.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -16,11 +18,15 @@
 		public double FASTPERIOD;
 		public double M;
 		public double SLOWPERIOD;
+		// Number of consecutive bull-fall bars needed before the event fires. 1 fires at once.
+		public double CONFIRM;
 
 		public HK_MACD_Modified_BullFall() {
 			this.AddParam("FASTPERIOD", "12", "0", "100", "", FormulaParamType.Normal);
 			this.AddParam("M", "9", "0", "100", "", FormulaParamType.Normal);
 			this.AddParam("SLOWPERIOD", "26", "0", "200", "", FormulaParamType.Normal);
+			// Kept last so that the parameters above keep their positions.
+			this.AddParam("CONFIRM", "1", "1", "100", "", FormulaParamType.Normal);
 		}
 
 
@@ -64,15 +70,42 @@
 			BearRise.SetAttrs("Width2,ColorDarkRed");
 
 			
-			// BullFall is 0 or 1, so this cross finds its 0-to-1 step. Histogram values 2, 3, 1, 0
-			// give flags 0, 1, 1 on the last three bars, so the event fires only on the bar at 1.
-			FormulaData Event = CROSSABOVE(BullFall,0.5);
+			// With CONFIRM at 1 this is BullFall itself, so it gets no name of its own here.
+			FormulaData Confirmed = HeldFor(BullFall, CONFIRM);
+
+			// Confirmed is 0 or 1, so this cross finds its 0-to-1 step. Histogram values 2, 3, 1, 0
+			// give BullFall flags 0, 1, 1 on the last three bars. With CONFIRM at 1 the event fires
+			// only on the bar at 1; with CONFIRM at 2 the flags become 0, 0, 1 and it fires only on
+			// the bar at 0. The event is never moved back to the bar where the fall began.
+			FormulaData Event = CROSSABOVE(Confirmed,0.5);
 			Event.Name = "Event";
 			Event.SetAttrs("Width2,ColorDarkGreen");
 
 			
 			return new FormulaPackage(new FormulaData[] { Event },"");
 
+		}
+
+		/// <summary>
+		/// Narrows a 0/1 series to the bars where it has been 1 for the given number of bars in a
+		/// row, the current bar included.
+		/// </summary>
+		/// <param name="Flag">Series holding 0 or 1 on each bar.</param>
+		/// <param name="Bars">
+		/// Length of the run that is needed. Values of 1 or less return Flag unchanged, and a
+		/// fraction counts as the next whole number.
+		/// </param>
+		private FormulaData HeldFor(FormulaData Flag, double Bars)
+		{
+			FormulaData Held = Flag;
+
+			// Each pass also demands the flag i bars back, so a single 0 in between breaks the run.
+			for (int i = 1; i < Bars; i++)
+			{
+				Held = IF((Held >= 1) & (REF(Flag,i) >= 1),1,0);
+			}
+
+			return Held;
 		}
 
 		public override string LongName
